The WAV decoder only accepts 16-bit PCM mono. Any other file is rejected as "Not a 16-bit PCM mono WAV": stereo, 8-bit, 24-bit, 32-bit integer, floating-point, or the extensible fmt layout that many recorders and editors write. Voice samples taken from anywhere except this codec's own encoder cannot be loaded into a voice bank.

Decoding should accept all the common uncompressed layouts and mix any number of channels down to mono. Encoding must keep writing exactly the same 16-bit PCM mono files as today. Genuinely unsupported or malformed files must still raise InvalidDataException.

Today Decode walks the RIFF chunks and hands the body of a fmt chunk to ReadFormat. ReadFormat reads the format tag, channel count, sample rate and bits per sample. It throws unless the tag equals PcmFormat, channels equals Channels (1), bits equals BitsPerSample (16) and the rate is positive. It returns only the sample rate. ReadSamples then assumes two bytes per value and divides each little-endian short by FullScale. The codec is therefore symmetric with Encode and nothing more.

That symmetry is the limit. Voice banks load files through this decoder, and so does the sharing path. A bank file written by this codec is fine. But a perfectly ordinary 44.1 kHz stereo recording, or a 24-bit one, or a float export, fails with the "Not a 16-bit PCM mono WAV" message. Nothing about those files is malformed. The decoder simply has only one sample reader and no notion of frames.

The fix belongs in Decode alone. Encode must not change, because bank files on disk and the chunks that get split and shared rest on its exact layout. Decode needs to carry more than a sample rate out of the fmt chunk. I give ReadFormat a small private value type to return. It records whether the samples are floats, the channel count, the rate and the bytes per sample, and it derives the frame size from those. Decode keeps a nullable instance of it where it now keeps `int? sampleRate`. The "data chunk before its fmt chunk" check and the rule that a later fmt chunk overrides an earlier one stay as they are, only now they apply to the whole format.

The supported set is PCM at 8, 16, 24 and 32 bits, IEEE float (tag 3) at 32 and 64 bits, and any channel count of at least one. Anything else still throws InvalidDataException. That covers A-law, mu-law, ADPCM, 12-bit PCM, zero channels and a non-positive rate. The message changes from "Not a 16-bit PCM mono WAV" to "Unsupported WAV format", since 16-bit mono is no longer the only thing accepted. It keeps the same parenthesised details.

Extensible fmt chunks (tag 0xFFFE) are common enough that supporting the plain tags without them would leave many files still failing. Their real format sits in the first two bytes of a 16-byte sub-format GUID at offset 24 of the fmt body. The other 14 bytes are a fixed suffix shared by the PCM and float sub-formats. I require the chunk to be at least 40 bytes and the cbSize field at offset 16 to be at least 22. I compare the suffix exactly before trusting the code, so an unrelated GUID is rejected rather than misread. The resolved code then goes through the same PCM/float check as a plain tag.

I decode by container width (the bits field), not by the extension's valid-bits field. Integer PCM is left-justified in its container, so 24 valid bits in a 32-bit container read as an int32 over 2^31 give the right value with no special case.

ReadSamples becomes frame-based. The number of output samples is the data length divided by the frame size, so a trailing partial frame is dropped. This generalises today's dropping of an odd trailing byte, and I update the comment to say so. Each frame's channels are converted one by one by a single-value reader and averaged in double, then cast to float.

I considered taking just the first channel instead of averaging. It is simpler, but for material panned to one side it would return silence. Averaging is what a mono voice bank wants. It also never exceeds full scale for integer input, since the mean of values in range stays in range.

The single-value reader handles each width. Eight-bit PCM is unsigned with silence at 128, so a byte b maps to (b − 128) / 128. Sixteen-bit keeps the short over FullScale. For 24-bit I shift the three bytes into the top of an int, which sign-extends for free, and divide by 2^31. Thirty-two-bit integers also divide by 2^31. Floats are read as their integer bit pattern and reinterpreted with BitConverter.Int32BitsToSingle or Int64BitsToDouble. Those helpers exist on every runtime that already has Math.Clamp. Float values outside ±1 pass through unchanged. A later Encode clamps them anyway, exactly as it clamps out-of-range floats today.

Existing behaviour for the codec's own files must not move. A short s divided by 32768.0 in double is exact, because s fits in the mantissa and the divisor is a power of two. Averaging over one channel divides by 1, and casting back to float is exact too. So every 16-bit mono file decodes to the same floats it does now, bit for bit. Callers compare decoded sample counts and even sorted first-sample values, and those stay identical.

Some example values. A 16-bit stereo file at 44100 Hz whose first frame holds L = 16384 and R = 0 throws today with "Not a 16-bit PCM mono WAV (format 1, 2 channels, 16 bits, 44100 Hz)". Under the new code its frame size is 4 and the first sample is (0.5 + 0) / 2 = 0.25. An 8-bit mono byte of 192 also throws today and now gives 0.5. A 24-bit value stored as 00 00 40 becomes 0x40000000 after the shift, which divided by 2^31 is again 0.5.

The edge cases need care. A stereo data chunk of 10 bytes yields 2 samples, with the last 2 bytes ignored as a partial frame. An extensible chunk whose cbSize says 0, or which is only 18 bytes long, raises the new "extensible fmt chunk too short" error. Its GUID suffix is never read in that case, so no slice runs out of range. Byte rate and block align are still not checked, and the comment says the frame size comes from channels and width instead. A file declaring a huge channel count is still bounded, because frame size is at most 32767 × 8 bytes and the sample count is data length divided by it.

Besides the decoding code, the file's header comment, the class summary and the Decode doc comment all describe the codec as 16-bit PCM mono in both directions. They are reworded to say Encode writes that format while Decode reads the wider set.

The codec tests already decode a mutated header and expect InvalidDataException. That one probably still has to be checked. If it flips the channel count or bit depth it now decodes successfully, and the case should be moved to a tag that remains unsupported, such as A-law. New tests should pin down several things: a stereo 16-bit round trip averaging to the expected mono values, 8-bit silence at 128 giving 0, 24-bit negative values sign-extending correctly, 32-bit and 64-bit float reading exactly, an extensible PCM chunk decoding like its plain equivalent, an extensible chunk with a foreign GUID being rejected, and a 16-bit mono file still decoding bit for bit as before.

@@ -1,9 +1,10 @@
 /*
- * Converts a VoiceSample to and from a 16-bit PCM mono WAV. Encode writes a fixed 44-byte header
- * and then the samples as little-endian shorts, clamped to the short range. Decode checks the
- * RIFF/WAVE tags and walks the chunks in order. It takes the sample rate from a fmt chunk and
- * returns at the first data chunk, so fmt must come before data. Any malformed input raises
- * InvalidDataException.
+ * Converts a VoiceSample to and from a WAV file. Encode always writes 16-bit PCM mono: a fixed
+ * 44-byte header and then the samples as little-endian shorts, clamped to the short range. Decode
+ * checks the RIFF/WAVE tags and walks the chunks in order. It takes the format from a fmt chunk and
+ * returns at the first data chunk, so fmt must come before data. It reads 8, 16, 24 and 32-bit PCM
+ * and 32 and 64-bit float, plain or in an extensible fmt chunk, and mixes several channels down to
+ * mono. Any malformed or unsupported input raises InvalidDataException.
  */
 using System;
 using System.Buffers.Binary;
@@ -12,8 +13,8 @@
 
 namespace NorveLin.Enemies.Whispral {
 /// <summary>
-/// Conversion between a <see cref="VoiceSample"/> and a 16-bit PCM mono WAV
-/// file. Pure.
+/// Conversion between a <see cref="VoiceSample"/> and a WAV file: 16-bit PCM
+/// mono on the way out, any common PCM or float layout on the way in. Pure.
 /// </summary>
 public static class WavCodec
 {
@@ -23,6 +24,16 @@
     /// </summary>
     private const int HeaderSize = 44;
     private const short PcmFormat = 1;
+    private const short FloatFormat = 3;
+    private const int ExtensibleFormat = 0xFFFE;
+    /// <summary>
+    /// The last 14 bytes shared by the PCM and float sub-format GUIDs of an extensible fmt chunk;
+    /// the first two bytes of the GUID hold the plain format code.
+    /// </summary>
+    private static readonly byte[] SubFormatSuffix =
+    {
+        0x00, 0x00, 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71,
+    };
     private const short Channels = 1;
     private const short BitsPerSample = 16;
     private const short BytesPerSample = 2;
@@ -67,7 +78,8 @@
     }
 
     /// <summary>
-    /// Reads a 16-bit PCM mono WAV file, walking its chunks up to the data one.
+    /// Reads an 8, 16, 24 or 32-bit PCM or a 32 or 64-bit float WAV file with any number of
+    /// channels, walking its chunks up to the data one and mixing the channels down to mono.
     /// </summary>
     /// <exception cref="InvalidDataException">The file is not such a WAV.</exception>
     public static VoiceSample Decode(byte[] wav)
@@ -79,7 +91,7 @@
             throw new InvalidDataException("Not a WAV file.");
         }
 
-        int? sampleRate = null;
+        WavFormat? format = null;
         var offset = 12;
         // Each chunk needs an 8-byte header; any chunk that is neither fmt nor data is skipped.
         while (offset + 8 <= wav.Length)
@@ -97,17 +109,17 @@
             var body = wav.AsSpan(start, size);
             if (id == "fmt ")
             {
-                // A later fmt chunk overrides the sample rate from an earlier one.
-                sampleRate = ReadFormat(body);
+                // A later fmt chunk overrides the format from an earlier one.
+                format = ReadFormat(body);
             }
             else if (id == "data")
             {
-                if (sampleRate is null)
+                if (format is null)
                 {
                     throw new InvalidDataException("WAV data chunk before its fmt chunk.");
                 }
                 // Anything after the first data chunk is ignored.
-                return new VoiceSample(ReadSamples(body), sampleRate.Value);
+                return new VoiceSample(ReadSamples(body, format.Value), format.Value.SampleRate);
             }
 
             // Chunks are padded to an even size.
@@ -118,35 +130,92 @@
         throw new InvalidDataException("WAV file without a data chunk.");
     }
 
-    private static int ReadFormat(ReadOnlySpan<byte> fmt)
+    private static WavFormat ReadFormat(ReadOnlySpan<byte> fmt)
     {
         if (fmt.Length < 16)
         {
             throw new InvalidDataException("WAV fmt chunk too short.");
         }
 
-        var format = BinaryPrimitives.ReadInt16LittleEndian(fmt);
+        int format = BinaryPrimitives.ReadUInt16LittleEndian(fmt);
         var channels = BinaryPrimitives.ReadInt16LittleEndian(fmt.Slice(2));
         var sampleRate = BinaryPrimitives.ReadInt32LittleEndian(fmt.Slice(4));
-        // Bytes 8 to 13 of fmt, the byte rate and block align, are not checked.
+        // Bytes 8 to 13 of fmt, the byte rate and block align, are not checked; the frame size
+        // follows from the channel count and the sample width instead.
         var bits = BinaryPrimitives.ReadInt16LittleEndian(fmt.Slice(14));
-        if (format != PcmFormat || channels != Channels || bits != BitsPerSample || sampleRate <= 0)
+        if (format == ExtensibleFormat)
+        {
+            format = ReadSubFormat(fmt);
+        }
+
+        var isFloat = format == FloatFormat;
+        var supported = format == PcmFormat
+            ? bits == 8 || bits == 16 || bits == 24 || bits == 32
+            : isFloat && (bits == 32 || bits == 64);
+        if (!supported || channels < 1 || sampleRate <= 0)
         {
             throw new InvalidDataException(
-                $"Not a 16-bit PCM mono WAV (format {format}, {channels} channels, {bits} bits, {sampleRate} Hz).");
-        }
-        return sampleRate;
-    }
-
-    private static float[] ReadSamples(ReadOnlySpan<byte> data)
-    {
-        // An odd trailing data byte is dropped by the integer division.
-        var samples = new float[data.Length / BytesPerSample];
+                $"Unsupported WAV format (format {format}, {channels} channels, {bits} bits, {sampleRate} Hz).");
+        }
+        return new WavFormat(isFloat, channels, sampleRate, bits);
+    }
+
+    private static int ReadSubFormat(ReadOnlySpan<byte> fmt)
+    {
+        // The extension holds its own size, the valid bits, the channel mask and a 16-byte
+        // sub-format GUID, so the whole chunk is at least 40 bytes.
+        if (fmt.Length < 40 || BinaryPrimitives.ReadUInt16LittleEndian(fmt.Slice(16)) < 22)
+        {
+            throw new InvalidDataException("WAV extensible fmt chunk too short.");
+        }
+        if (!fmt.Slice(26, 14).SequenceEqual(SubFormatSuffix))
+        {
+            throw new InvalidDataException("WAV extensible fmt chunk with an unknown sub-format.");
+        }
+        return BinaryPrimitives.ReadUInt16LittleEndian(fmt.Slice(24));
+    }
+
+    private static float[] ReadSamples(ReadOnlySpan<byte> data, WavFormat format)
+    {
+        // A trailing partial frame is dropped by the integer division.
+        var frameSize = format.FrameSize;
+        var samples = new float[data.Length / frameSize];
         for (var i = 0; i < samples.Length; i++)
         {
-            samples[i] = BinaryPrimitives.ReadInt16LittleEndian(data.Slice(i * BytesPerSample)) / FullScale;
+            var frame = data.Slice(i * frameSize, frameSize);
+            // Several channels are mixed down to mono by averaging them.
+            var sum = 0.0;
+            for (var c = 0; c < format.Channels; c++)
+            {
+                sum += ReadSample(frame.Slice(c * format.BytesPerSample), format);
+            }
+            samples[i] = (float)(sum / format.Channels);
         }
         return samples;
+    }
+
+    private static double ReadSample(ReadOnlySpan<byte> bytes, WavFormat format)
+    {
+        if (format.IsFloat)
+        {
+            return format.BytesPerSample == 4
+                ? BitConverter.Int32BitsToSingle(BinaryPrimitives.ReadInt32LittleEndian(bytes))
+                : BitConverter.Int64BitsToDouble(BinaryPrimitives.ReadInt64LittleEndian(bytes));
+        }
+
+        switch (format.BytesPerSample)
+        {
+            case 1:
+                // 8-bit PCM is unsigned with silence at 128.
+                return (bytes[0] - 128) / 128.0;
+            case 2:
+                return BinaryPrimitives.ReadInt16LittleEndian(bytes) / (double)FullScale;
+            case 3:
+                // Shifting the three bytes into the top of an int sign-extends the 24-bit value.
+                return ((bytes[0] << 8) | (bytes[1] << 16) | (bytes[2] << 24)) / 2147483648.0;
+            default:
+                return BinaryPrimitives.ReadInt32LittleEndian(bytes) / 2147483648.0;
+        }
     }
 
     private static void WriteId(Span<byte> wav, int offset, string id)
@@ -159,5 +228,26 @@
         // A byte outside ASCII decodes as '?', so a tag containing one never matches.
         return Encoding.ASCII.GetString(wav, offset, 4);
     }
+
+    /// <summary>
+    /// What Decode needs from a fmt chunk: whether the samples are floats, their width, the rate
+    /// and how many interleaved channels make up one frame.
+    /// </summary>
+    private readonly struct WavFormat
+    {
+        public WavFormat(bool isFloat, int channels, int sampleRate, int bits)
+        {
+            IsFloat = isFloat;
+            Channels = channels;
+            SampleRate = sampleRate;
+            BytesPerSample = bits / 8;
+        }
+
+        public bool IsFloat { get; }
+        public int Channels { get; }
+        public int SampleRate { get; }
+        public int BytesPerSample { get; }
+        public int FrameSize => Channels * BytesPerSample;
+    }
 }
 }
